The export command goes ahead even when there is nothing valid to export. If no settings entry is selected, or the selected one has no layer switched on, the export still runs on an empty list and the maintenance form opens as though a package had been produced. A configured layer that the map lacks is passed along as if it were there.

The command should export only layers the map really has, name any that are missing, and, when none remain, say why and neither export nor open the form. The buffer length must still be reset every time.

OnClick walks the BZDXBXX entries, takes the first one whose SFXZ is true, and looks up a map layer for each property whose value reads "true". Whatever comes back goes straight into LayerList, and LayerList goes straight into ExportDATA. Nothing between the loop and the export asks whether the collection produced anything usable. The comment above the loop even admits that with no selected entry the list stays empty and ExportDATA is called with it anyway.

The second gap sits in the lookup. GetFeatureLayerFromMap is given prop.Name and the map, and its result is added without a look. The configuration and the open map are independent things, so a flagged name with no matching layer is an ordinary situation. The helper probably returns null then, which I infer from its name and from pFeatrueLayer starting as null; that should be checked in LayerHelper. If so, LayerList gains a null element, and ExportDATA probably either fails on it or leaves the layer out without telling anyone.

Take a configuration where every SFXZ is false. Today LayerList.Count is 0, ExportDATA receives the empty list, and frmInfoMaintenance opens regardless. With the new lines hasEntry stays false, the user reads that no configuration is selected and no data was exported, and neither the export nor the form runs. An entry that is selected but has no property set to true also gives a count of 0, yet hasEntry is true, so the text says instead that the configuration has no layers to export. The two cases need different remedies, which is why I keep them apart.

Now take a selected entry with two flagged properties, say Pipe and Valve, on a map that only holds Pipe. Assuming the lookup gives null for Valve, today the list has a count of 2 with null in second place. With the new lines LayerList holds only the Pipe layer and MissingList holds the string Valve. The message names Valve and says the remaining layers will still be exported, then ExportDATA gets a list of 1. If Pipe were absent as well, both names would appear, the message would end by saying nothing was exported, and the export would be skipped.

For a partial match I considered refusing the whole export, and also asking the user whether to go on. Refusing would make one stale flag block every other layer, which is harsher than the problem deserves. A question adds a decision to a command that has none today. Naming the missing layers and carrying on with the rest keeps the useful part of the work and makes the shortfall visible. Dropping the null elements silently would be the smallest fix, but it would leave an incomplete package looking complete.

The decision could also sit inside ExportDATA, but that class is only handed a list and the map control. It does not know whether an entry was selected or what name a missing layer had, so it could not give a helpful message, and it could not stop the form from opening afterwards. OnClick has all of that at hand. I put the check and its messages in a small private method so that OnClick still reads as collect, export, reset.

The reset of Global.leng needs care. At present it runs at the end of every click that completes, including one with an empty list. An early return would skip it unless the assignment were repeated. I therefore wrap only the export and the form in the condition and leave the reset after it, so it runs on the refused path too. The form still opens modally, so on the normal path the reset waits for it to close as before.

The rest of the collection stays as it is. Only the first selected entry supplies layers, because the break is untouched; hasEntry is set just before it. A property whose value is null would still throw on ToString, which is a separate question about the settings data and not one I want to fold in here. When every flagged layer is found, no message appears and ExportDATA receives the same layers in the same order. The opening comment also has to describe the new stopping condition, and the remark about the empty list has to go because it stops being true.

A test should pin down five situations: no selected entry, a selected entry with no flags, all layers found, some missing, and all missing. For each it should check whether ExportDATA is reached, what the list contains, whether the form opens, and that Global.leng ends at 0. The message boxes and the map control make this awkward to automate, so a manual pass with a small map and edited settings is probably the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Exports the map's current selection from configured layers through ExportSelectionClass. OnClick
  * finds the first BZDXBLIST[0] entry in the global SCSZ settings with SFXZ true. It collects the
- * map layers named by that entry's TCLIST[0] properties whose value reads "true" in any case. The
- * list and the map control go to ExportDATA, then frmInfoMaintenance opens modally, and finally
- * Global.leng is set to zero.
+ * map layers named by that entry's TCLIST[0] properties whose value reads "true" in any case.
+ * Layers that the map does not contain are left out and named to the user. If at least one layer
+ * remains, the list and the map control go to ExportDATA and frmInfoMaintenance opens modally;
+ * otherwise a message says why nothing is exported. Global.leng is set to zero in both cases.
  */
 using ZenroZo.FrameWork;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -40,8 +41,10 @@
 
             IFeatureLayer pFeatrueLayer = null;
             ArrayList LayerList = new ArrayList();
-            // If no entry has SFXZ true, LayerList stays empty and ExportDATA is still called with
-            // it.
+            // Names of the configured layers that the map does not contain.
+            ArrayList MissingList = new ArrayList();
+            // Stays false if no entry has SFXZ true.
+            bool hasEntry = false;
             for (int p = 0; p < ZenroZo.FrameWork.Global.SCSZ.BZDXBLIST[0].BZDXBXX.Count; p++)
             {
                 if (ZenroZo.FrameWork.Global.SCSZ.BZDXBLIST[0].BZDXBXX[p].SFXZ == true)
@@ -53,25 +56,55 @@
                         if (prop.GetValue(ZenroZo.FrameWork.Global.SCSZ.BZDXBLIST[0].BZDXBXX[p].TCLIST[0], null).ToString().ToLower() == "true")
                         {
                             pFeatrueLayer = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(prop.Name, ((IMapControl3)m_MapControl).Map);
-                            LayerList.Add(pFeatrueLayer);
+                            if (pFeatrueLayer != null)
+                            {
+                                LayerList.Add(pFeatrueLayer);
+                            }
+                            else
+                            {
+                                MissingList.Add(prop.Name);
+                            }
 
                         }
                     }
+                    hasEntry = true;
                     // Only the first selected entry supplies layers.
                     break;
 
                 }
             }
 
-            ExportSelectionClass pExportSC = new ExportSelectionClass();
-            pExportSC.ExportDATA(LayerList, m_MapControl);
-            Elredex.Pipe.BusinessModules.frmInfoMaintenance pInfoM = new Elredex.Pipe.BusinessModules.frmInfoMaintenance();
-            // ShowDialog blocks, so Global.leng is reset only after the dialog closes.
-            pInfoM.ShowDialog();
+            if (CheckExportLayers(hasEntry, LayerList, MissingList))
+            {
+                ExportSelectionClass pExportSC = new ExportSelectionClass();
+                pExportSC.ExportDATA(LayerList, m_MapControl);
+                Elredex.Pipe.BusinessModules.frmInfoMaintenance pInfoM = new Elredex.Pipe.BusinessModules.frmInfoMaintenance();
+                // ShowDialog blocks, so Global.leng is reset only after the dialog closes.
+                pInfoM.ShowDialog();
+            }
 
         
             // 清空缓冲区的长度
             ZenroZo.FrameWork.Global.leng = 0;
         }
+
+        /// <summary>
+        /// 检查是否有可输出的图层,并提示地图中缺少的图层
+        /// </summary>
+        private bool CheckExportLayers(bool hasEntry, ArrayList LayerList, ArrayList MissingList)
+        {
+            if (MissingList.Count > 0)
+            {
+                string names = string.Join("、", (string[])MissingList.ToArray(typeof(string)));
+                string result = LayerList.Count > 0 ? "其余图层将继续输出。" : "未输出数据。";
+                MessageBox.Show("地图中没有以下图层:" + names + "。" + result);
+            }
+            else if (LayerList.Count == 0)
+            {
+                MessageBox.Show(hasEntry ? "所选配置中没有要输出的图层,未输出数据。" : "没有选中的配置,未输出数据。");
+            }
+
+            return LayerList.Count > 0;
+        }
     }
 }
